Every new contact info field in the signature appearance editor starts with the same hard-coded phone number. Anyone who adds the field has to overwrite it by hand, and if they forget, the saved appearance carries a number that is not theirs. The application should be able to set, once, the contact text that new fields start with, with the current number kept as the fallback when nothing is set. It should also be possible to put that default back into an existing field after it has been edited. Copied fields and fields loaded from saved appearances must keep the values they already have.

Today the parameterless constructor of ContactInfoObject assigns the literal "+44 20 7946 0000" to Value. It then sets Text from Value and calls Control.Invalidate(). No other route sets the starting contact text. The copy constructor takes its Value from the source object, and the Field constructor leaves loading to the base class. So the literal is the only way a new field gets its content. Since GetXMLEncoded writes Value straight into field.Value, that literal is what gets saved unless the user replaces it.

That is the gap. An organisation deploying the signer has its own contact line, but every fresh field shows somebody else's number. The editor has no means of starting from the right text. A maintainer would normally pull such a hard-coded value into one configurable place instead of leaving it buried in a constructor.

I want a static setting on the class, DefaultContactInfo, that the application can assign once, for example at startup from its own configuration. The parameterless constructor reads it. The built-in number stays as a private constant and is the initial value of the setting. Behaviour without configuration is therefore exactly what it is today: a new object with labels on and no localized caption still shows "Contact Info: +44 20 7946 0000", and its encoded field still carries "+44 20 7946 0000" as its value.

One alternative the code suggests is a new constructor overload that takes the starting text. That pushes the choice onto every place that creates these objects. Those are probably editor toolbox or factory code elsewhere, and each would need to know where the configured value lives. Another is to persist the default inside the Field. That would change the stored format, which saved appearances rely on, and I don't want to touch it. A single static setting keeps the parameterless constructor's signature and the saved format unchanged, and only moves where the starting text comes from.

The setter needs a sensible rule for bad input. Null, an empty string or only white space would give a new field with no visible content, or just "Contact Info: " when labels are on. That is worse than the placeholder. Such values restore the built-in default instead. Other values are trimmed, so that stray spaces from a configuration file don't end up between the caption's ": " and the text.

For example, assigning "  Sales desk, ext. 200  " makes the next new object's Value "Sales desk, ext. 200". With labels on and no localized caption it displays "Contact Info: Sales desk, ext. 200". Assigning "   " afterwards sets the setting back to "+44 20 7946 0000". I check for white space with a Trim().Length test rather than depending on a newer string helper, which matches the file's current use of string.IsNullOrEmpty.

The second part of the request is to bring the default back into a field that has been edited. I'm adding an instance method, RestoreDefaultContactInfo, that does the same three steps as the parameterless constructor. It sets Value from the setting, rebuilds Text from Value and invalidates the control. Going through the Text setter matters: the setter only writes the control and never changes Value, so Value has to be assigned first. That way the saved value and the displayed caption-prefixed label stay in step. The editor can probably hook this to a menu or button, but that wiring lives elsewhere and still has to be checked.

Both other constructors stay as they are. The copy constructor must reproduce the source's Value, not the current default, otherwise duplicating a customised field would silently reset it. The Field constructor must keep what was loaded from the saved appearance. ToXMLName, ToXMLLabelValue and GetXMLEncoded are also unchanged, so the element name, the label value and the raw Value written out follow the same rules as now.

The static setting is shared process-wide, which is what a deployment-level default needs. It is not part of any saved document. Changing it affects only objects created or restored afterwards. Fields already on a canvas keep their text. The header comment at the top of the file describes how contact text is kept and shown, so I'm adding a sentence there that new fields start from this configurable default. I'm also replacing the constructor's "Default contact text for a new field." comment, which would otherwise still suggest a fixed value.

Tests should pin down the following. Without any assignment, a new object has Value "+44 20 7946 0000". After assigning a padded string, a new object gets the trimmed text, and GetXMLEncoded reports it as the field value. Assigning null, "" or white space makes the getter return the built-in number again. RestoreDefaultContactInfo on an edited object resets Value and, with labels on, yields a Text of caption plus ": " plus the default. Copying an object whose Value differs from the default keeps the original Value. Because the setting is static, each test should restore it afterwards, for instance by assigning null, so tests don't leak state into each other.

@@ -2,6 +2,8 @@
  * Shows one contact text in the signature appearance editor and saves it as a "CONTACTINFO" field.
  * The raw contact text is kept in Value, apart from what the label shows, which gets a localized
  * caption in front when labels are on.
+ * New fields start from a default contact text that the application can configure once; the
+ * built-in number is used when nothing has been configured.
  */
 namespace PDFSnS.PreferedSigAppearance
 {
@@ -13,6 +15,29 @@
     /// </summary>
     public class ContactInfoObject : TextObject
     {
+        /// <summary>
+        /// Contact text used for new fields when no default has been configured
+        /// </summary>
+        private const string BuiltInDefaultContactInfo = "+44 20 7946 0000";
+
+        private static string defaultContactInfo = BuiltInDefaultContactInfo;
+
+        /// <summary>
+        /// Contact text given to every new ContactInfoObject. Setting it to null, an empty
+        /// string or only white space restores the built-in default; other values are trimmed.
+        /// </summary>
+        public static string DefaultContactInfo
+        {
+            get { return defaultContactInfo; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    defaultContactInfo = BuiltInDefaultContactInfo;
+                else
+                    defaultContactInfo = value.Trim();
+            }
+        }
+
         [Browsable(false)]
         public override string Text
         {
@@ -69,8 +94,8 @@
 
         public ContactInfoObject()
         {
-            // Default contact text for a new field.
-            Value = "+44 20 7946 0000";
+            // New fields start from the configured default contact text.
+            Value = DefaultContactInfo;
             Text = Value;
             Control.Invalidate();
         }
@@ -78,6 +103,17 @@
         public ContactInfoObject(Field field):base(field)
         {
 
+        }
+
+        /// <summary>
+        /// Puts the configured default contact text back into this field and refreshes the label
+        /// </summary>
+        public void RestoreDefaultContactInfo()
+        {
+            // Value must be set first: the Text setter only updates the control, not Value.
+            Value = DefaultContactInfo;
+            Text = Value;
+            Control.Invalidate();
         }
 
         public override Field GetXMLEncoded()
